The account tests never follow a flow past its first step, so they miss the failures that happen between screens. Registration is checked only up to the verification panel. Nothing shows that the new account can then be verified with its own code. A resent code is never used. A wrong code during a mobile change is untested. Logout is only tried with a valid session. Verify is never retried once the connection comes back. I want these continuations covered so that a change which breaks the hand-off between flows is caught.

The class drives each account flow by clicking a ButtonOnClick of the needed ButtonType. It then waits on the progress bar panel and asserts on panels, popup text, UserPrefs and the Account held in Server.Accounts. Most tests stop at the first visible result of a flow. RegisterSendsTheFormAndOpensVerification stops once the verification panel opens and the stored region and birthday are checked. ResendCodeTextsTheKmIdAgain stops at the RESEND_CODE popup. ErrorPathsShowTheirMessages ends with reachability still set to NotReachable and the warning shown. The behaviour a player depends on sits in the next step of each of these flows, and none of it is pinned down today.

The largest gap is registration. Every verification test starts from an account that Seed puts straight into Server.Accounts, with Kmid fixed at "654321". No test checks that an account the game itself registered can be activated. If the register request stored the mobile under a different key, or failed to leave it in UserPrefs where Verify probably reads it, every current test would still pass and no new player could finish signing up. I want a test that registers, takes the Kmid the server gave that new account, verifies with it, and then checks that the account is active and the session key and "Ana Cruz" full name reach UserPrefs.

That test has to fill the same registration form as the existing register test. The form is eleven lines of field assignments with two comments that matter: the month and day are entered unpadded, and index 3 of the registration dropdown is stored as "Visayas". Copying those lines into a second test would let the two copies drift apart. A shared form-filling method is the cleaner fix. It takes the email and mobile, because those are the two values each test has to know afterwards, and it keeps both comments. The register test then calls it with the same random "0917" mobile it builds today, and its later duplicate-email step keeps working because the panel fields still hold the same values. I am not touching Seed. It serves a different purpose, which is to place accounts directly on the server without going through the form.

In the new registration test I also assert that the mobile typed into the form is the one left in UserPrefs.Mobile and the one stored on the account. Before verifying, I assert the account is still inactive. That separates "Register activated it" from "Verify activated it", which would otherwise look the same at the end of the test.

For the resend flow, the current test proves only that a message appears. The point of resending is that the code the player then receives still works. So after the RESEND_CODE popup, the test enters the account's Kmid, clicks Verify, waits for the success panel and for the progress bar, and asserts the account is active. If the resend handler ever cleared UserPrefs.Email or Mobile, this would catch it.

The mobile change has only a happy path. EditProfileUpdatesAndANewMobileIsConfirmed changes the mobile, sees NeedToVerify become "true", enters the right Kmid and gets UPDATE_PROFILE. The comment there says the change lands only after the Kmid is verified. That claim is tested only in the direction where verification succeeds. I want a separate test where the first code is "111111". It must show the same "The KM ID you entered is invalid." popup that the plain verify test expects, leave account.Mobile at its old value and leave NeedToVerify at "true". A second attempt with the real Kmid then has to complete the change. I keep UserPrefs.Mobile out of the failure assertions, because the pending number is probably kept somewhere during verification and I do not want the test to depend on where.

The existing test builds the new number as "0918" plus the old number from index 4. Seed's mobile is "09" followed by nine digits from a hash, so about one seeded number in a hundred already begins with "0918". In that case the "new" number equals the old one. In my test, a wrong code leaving the mobile unchanged would prove nothing for such a number, so I pick "0919" when the original already starts with "0918". For example, a hash of -123 gives "09000000123", which becomes "09180000123". A seeded "09181234567" becomes "09191234567" instead of staying "09181234567" as the current expression would leave it. I leave the existing test as it is, since my task is to add cases, not rework that one.

Logout is covered only with a live session. SubmitAtTheProfileSendsTheEntriesAndShowsTheTotals shows that a submit made with SessionKey "expired" logs in again with the stored email and mobile and submits once more. Logout is probably built on the same submit, because LogoutSubmitsAndClearsTheUser expects pending entries to be sent first. A player whose session has run out is exactly the one who logs out, so the new test seeds, logs in, stores 5 under key 703, sets the session to "expired" and logs out. Entries must then be 3 + 5 = 8. The 703 count must be back to 0, as 701 is after a submit in the existing test. The session key and email must be empty and the menu panel shown. If logout skipped the retry, the entries would stay at 3 and this test would fail.

The no-internet case ends the error test with the warning and no progress bar. Nothing checks that the warning is only a gate and not a state that sticks. After the NotReachable check, I set reachability back to ReachableViaLocalAreaNetwork. I seed an inactive account, put its email and mobile into UserPrefs and verify with its Kmid, expecting the success panel and an active account. Setting reachability back also leaves the test in a connected state when it finishes, which is the more sensible place for a test to end.

I considered adding login cases such as an unknown email or an empty field. I do not know the messages those produce. Guessing them would make tests that check my guesses rather than the code, so I stay with messages and constants the class already asserts: the invalid KM ID text, RESEND_CODE, UPDATE_PROFILE and the no-internet warning.

All new waits follow the pattern the class already uses. After a click that goes to the server, the test waits for the panel that shows the outcome, then calls WaitForProgress or Popup before reading UserPrefs or the Account, because values are only final once the progress bar panel closes. Server.Accounts is read for the registered account the same way the register test reads it. Each seeded email is unique, so new tests cannot collide with others.

The header comment describes the shared helpers, so it needs one more sentence about the registration form helper. The moved comment about dropdown index 3 said "as asserted below". Inside the helper that would be false, so it now points at the registration test instead.

None of this drops or loosens an existing check. The register test keeps every assertion it had, including the duplicate-email popup. The other existing tests are not touched except for the extension of the resend and error tests, which only adds steps after their current assertions.

@@ -5,7 +5,8 @@
  * the menu shown. Seed puts accounts straight into the server. LogIn reaches a logged-in state
  * through the verify flow rather than the login screen. Popup and WaitForProgress wait for the
  * progress bar panel to close, so a message or stored value is read only after the request that
- * set it has finished.
+ * set it has finished. FillRegistration fills the registration form the same way for every test
+ * that registers through the game.
  */
 using System;
 using System.Collections.Generic;
@@ -85,26 +86,33 @@
 		Assert.Equal(message, ui.popupMessage.text);
 	}
 
-	[Fact]
-	public void RegisterSendsTheFormAndOpensVerification()
-	{
-		Click(ButtonType.GoToRegistration);
-		Assert.True(ui.registrationPanel.activeSelf);
+	// Fills the registration form for Ana Cruz with the given email and mobile, ready for Register.
+	void FillRegistration(string email, string mobile)
+	{
 		ui.firstnameInput.text = "Ana";
 		ui.lastnameInput.text = "Cruz";
 		ui.femaleToggle.isOn = true;
-		string email = Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
 		ui.emailAddressInputReg.text = email;
-		ui.mobileNumberInputReg.text = "0917" + new Random().Next(1000000, 9999999);
+		ui.mobileNumberInputReg.text = mobile;
 		ui.birthdayYearInput.text = "1990";
 		// The month and day are entered without leading zeros and must be stored padded, as
 		// "1990-03-07".
 		ui.birthdayMonthInput.text = "3";
 		ui.birthdayDayInput.text = "7";
 		ui.addressInputReg.text = "1 Rizal St";
-		// Index 3 of the registration dropdown is stored as "Visayas", as asserted below.
+		// Index 3 of the registration dropdown is stored as "Visayas", as the registration test
+		// asserts.
 		ui.regionDropDownReg.value = 3;
 		ui.tacToggle.isOn = true;
+	}
+
+	[Fact]
+	public void RegisterSendsTheFormAndOpensVerification()
+	{
+		Click(ButtonType.GoToRegistration);
+		Assert.True(ui.registrationPanel.activeSelf);
+		string email = Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+		FillRegistration(email, "0917" + new Random().Next(1000000, 9999999));
 		Click(ButtonType.Register);
 		WaitForProgress();
 		Assert.True(ui.verificationPanel.activeSelf);
@@ -119,6 +127,31 @@
 		ui.registrationPanel.SetActive(true);
 		Click(ButtonType.Register);
 		Popup("The email address is already registered.");
+	}
+
+	[Fact]
+	public void ARegisteredAccountVerifiesWithItsKmid()
+	{
+		Click(ButtonType.GoToRegistration);
+		string email = Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+		string mobile = "0917" + new Random().Next(1000000, 9999999);
+		FillRegistration(email, mobile);
+		Click(ButtonType.Register);
+		WaitForProgress();
+		Assert.True(ui.verificationPanel.activeSelf);
+		Assert.Equal(mobile, UserPrefs.Mobile);
+		// Registering alone leaves the account inactive. Only the Kmid the server gave it activates it.
+		Account account = Server.Accounts[email];
+		Assert.False(account.Active);
+		Assert.Equal(mobile, account.Mobile);
+
+		ui.vericationCodeInput.text = account.Kmid;
+		Click(ButtonType.Verify);
+		Run(() => ui.successVerificationPanel.activeSelf);
+		WaitForProgress();
+		Assert.True(account.Active);
+		Assert.Equal(account.SessionKey, UserPrefs.SessionKey);
+		Assert.Equal("Ana Cruz", UserPrefs.Fullname);
 	}
 
 	[Fact]
@@ -157,6 +190,12 @@
 		UserPrefs.Mobile = account.Mobile;
 		Click(ButtonType.ResendCode);
 		Popup(GameConstant.RESEND_CODE);
+		// The resend keeps the stored email and mobile, so the account's Kmid still activates it.
+		ui.vericationCodeInput.text = account.Kmid;
+		Click(ButtonType.Verify);
+		Run(() => ui.successVerificationPanel.activeSelf);
+		WaitForProgress();
+		Assert.True(account.Active);
 	}
 
 	[Fact]
@@ -238,6 +277,36 @@
 		Popup(GameConstant.UPDATE_PROFILE);
 		Assert.Equal(mobile, account.Mobile);
 		Assert.Equal(mobile, UserPrefs.Mobile);
+		Assert.Equal("false", UserPrefs.NeedToVerify);
+	}
+
+	[Fact]
+	public void AWrongCodeLeavesTheNewMobilePending()
+	{
+		Account account = Seed(true);
+		LogIn(account);
+		string original = account.Mobile;
+		// The prefix changes to 0918, or to 0919 when the seeded number already starts with 0918,
+		// so the new number always differs from the old one.
+		string mobile = (original.StartsWith("0918") ? "0919" : "0918") + original.Substring(4);
+		Click(ButtonType.GoToUserProfile);
+		Click(ButtonType.GoToEditProfile);
+		ui.mobileNumberInputProfile.text = mobile;
+		Click(ButtonType.Update);
+		Run(() => ui.verificationPanel.activeSelf);
+		Assert.Equal("true", UserPrefs.NeedToVerify);
+
+		// A refused code keeps the old mobile and leaves the change waiting for verification.
+		ui.vericationCodeInput.text = "111111";
+		Click(ButtonType.Verify);
+		Popup("The KM ID you entered is invalid.");
+		Assert.Equal(original, account.Mobile);
+		Assert.Equal("true", UserPrefs.NeedToVerify);
+
+		ui.vericationCodeInput.text = account.Kmid;
+		Click(ButtonType.Verify);
+		Popup(GameConstant.UPDATE_PROFILE);
+		Assert.Equal(mobile, account.Mobile);
 		Assert.Equal("false", UserPrefs.NeedToVerify);
 	}
 
@@ -327,6 +396,27 @@
 		Assert.True(ui.menuPanel.activeSelf);
 		Assert.True(ui.goToLoginBtn.gameObject.activeSelf);
 		Assert.False(ui.goToUserProfileBtn.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void LogoutWithAnExpiredSessionLogsInAgainAndStillSubmits()
+	{
+		Account account = Seed(true);
+		LogIn(account);
+		// The 5 under 703 gives 3 + 5 = 8 only if logout logs in again after the expired session is
+		// refused, as the profile submit does.
+		KMPrefs.SetInt("703", 5);
+		UserPrefs.SessionKey = "expired";
+		ui.userProfilePanel.SetActive(true);
+		Click(ButtonType.LogoutPopup);
+		Click(ButtonType.Logout);
+		Run(() => !ui.popupLogoutPanel.activeSelf);
+		WaitForProgress();
+		Assert.Equal(8, account.Entries);
+		Assert.Equal(0, KMPrefs.GetInt("703"));
+		Assert.Equal("", UserPrefs.SessionKey);
+		Assert.Equal("", UserPrefs.Email);
+		Assert.True(ui.menuPanel.activeSelf);
 	}
 
 	[Fact]
@@ -440,5 +530,17 @@
 		Click(ButtonType.Verify);
 		Assert.Equal("No internet connection. Please turn on your WIFI or data connection.", ui.warningText.text);
 		Assert.False(ui.progressBarPanel.activeSelf);
+
+		// Once reachability is back, Verify goes out again, so the warning does not block later
+		// requests.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Account account = Seed(false);
+		UserPrefs.Email = account.Email;
+		UserPrefs.Mobile = account.Mobile;
+		ui.vericationCodeInput.text = account.Kmid;
+		Click(ButtonType.Verify);
+		Run(() => ui.successVerificationPanel.activeSelf);
+		WaitForProgress();
+		Assert.True(account.Active);
 	}
 }
